Init repeats the same routine for each of the seven view command lists it registers: create a resource dictionary, point it at a XAML file by a full pack URI, then look the list up by a key that repeats the file's name. The assembly name is spelled out every time, and the file name and key can drift apart in any copy. We want the loading rule stated once, so that each registration gives only what is particular to it. The same lists must still be loaded from the same files, in the same order, with failures surfacing as they do now.

Init registers seven command lists, and each one goes through the same three statements. A new ResourceDictionary is created, its Source is set to a pack URI, and the entry found under a string key is cast to WPF.ViewCommandList and handed to WPF.CommandRegistry.RegisterCommandList. Apart from the local variable's name, only the folder and the file name in the URI and the key change from one block to the next.

The repetition has a real cost. The comments beside the DVD player block already say that renaming the assembly breaks loading, and that the key must match the x:Key exactly. Those warnings hold for all seven blocks but stand next to only one of them. Someone who renames the assembly has to correct the prefix in eight literals, and someone copying a block for a new panel has to change the variable name throughout, the path and the key, with nothing to catch a half-finished copy.

Looking at the seven pairs side by side, the key is always the file name without its extension. DVDPlayerViewCommands.xaml and TitlePlayerViewCommands.xaml both sit in TitlePlayer, and the others are in Toolbar, LowerLib, LayerList, AttributesPanel and ColorPicker, each with a file named after its list. So a registration really carries two facts, a folder and a name, and the rest follows from them.

I therefore put the routine into a private static method, RegisterViewCommandList, which takes the folder and the name. It builds the URI from the fixed prefix, the folder, a slash, the name and the .xaml ending, then uses the same name for the lookup. It needs no instance state, so static fits, and being private it adds nothing for other classes to depend on. The two warnings move into it, where they sit beside the only code they describe.

I considered passing the whole relative path and the key as separate arguments. That would allow a file whose key differs from its name, but no list here needs it, and it would keep the very duplication that lets the two drift. I also considered a table of folder and name pairs walked in a loop. That would pull the command lists away from the models and views they belong to, and a comment in the title player block says outright that each model, its view and its commands are kept together. A call in place of each block respects that grouping and leaves the registration order alone.

Take the DVD player list. Today the Source literal is pack://application:,,,/X_TitleEditorComponents;component/TitlePlayer/DVDPlayerViewCommands.xaml and the key is DVDPlayerViewCommands. With the folder TitlePlayer and the name DVDPlayerViewCommands, the method joins the parts into exactly that URI and looks up exactly that key. The color picker works the same way: ColorPicker and ColorPickerViewCommands give component/ColorPicker/ColorPickerViewCommands.xaml after the assembly name, as now. Case matters for the key, so I copy every name as it stands.

Failures keep their character. Setting Source still throws if the file cannot be loaded, and that exception still leaves Init, since the method catches nothing. A resource of another type still fails the cast. If the x:Key in a XAML file is changed on its own, the indexer still returns null and that null still reaches RegisterCommandList. I leave that last case as it is, because adding a check would change behaviour and this work is only about removing the repetition.

One kind of slip does become easier to notice. Suppose someone types TitleToolbarViewCommand, without the final s, as the key today while the path is right: the file loads, the lookup yields null, and the null is passed on. With a single name, the same slip also points the URI at a file that does not exist, so setting Source throws at once. That concerns future mistakes only; the seven names in use now are consistent.

The localized text that comes after the color picker stays out of this. It is merged into the application-wide resources and not registered as a command list, so it shares only the first two steps, and folding it in would make the method serve two purposes. The Publish and RegisterView calls around the blocks also stay put, because each names its own types and there is no common rule to pull out of them.

A test should pin down the pairs and their order. With the application's resources available, running Init should register seven non-null command lists: DVD player, title player, toolbar, lower lib, layer list, attributes panel, color picker. How easily the registry can be inspected from a test still has to be checked. Failing that, loading each of the seven URIs and asserting that the entry under the file's own name is a ViewCommandList would protect the naming rule the method now relies on.

@@ -72,60 +72,42 @@
             //Publish DVD Player model
             ClassTypeImplementingInterface.Publish<IDVDPlayerModel>(typeof(DVDPlayerModel));
             //Register the DVD player Commands
-            ResourceDictionary dvdPlayerViewCommands = new ResourceDictionary();
-            // The pack URI names the assembly X_TitleEditorComponents and a XAML path inside it;
-            // renaming the assembly or moving the file breaks loading here, and the
-            // ResourceDictionary Source setter throws during Init.
-            dvdPlayerViewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/TitlePlayer/DVDPlayerViewCommands.xaml");
-            // The key must match the x:Key in the XAML exactly. The indexer returns null for an
-            // unknown key, so a typo passes the cast and reaches RegisterCommandList as null; a
-            // resource of another type makes the cast throw.
-            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)dvdPlayerViewCommands["DVDPlayerViewCommands"]);
+            RegisterViewCommandList("TitlePlayer", "DVDPlayerViewCommands");
             //
             //Publish Title Player model
             ClassTypeImplementingInterface.Publish<ITitlePlayerModel>(typeof(TitlePlayerModel));
             //Register the commands associated with Title Player ViewCommand.
-            ResourceDictionary titlePlayerViewCommands = new ResourceDictionary();
             // Each command list is loaded after its model type is published, keeping every model,
             // its view and its commands together in one block.
-            titlePlayerViewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/TitlePlayer/TitlePlayerViewCommands.xaml");
-            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)titlePlayerViewCommands["TitlePlayerViewCommands"]);
+            RegisterViewCommandList("TitlePlayer", "TitlePlayerViewCommands");
             //
             //Publish Title ToolBar model
             ClassTypeImplementingInterface.Publish<ITitleToolbarModel>(typeof(TitleToolbarModel));
             // Register view
             WPF.ModelViewManager.RegisterView(new TitleToolbarViewFactory());
             //Register the commands associated with Title ToolBar ViewCommand.
-            ResourceDictionary titleToolbarViewCommands = new ResourceDictionary();
-            titleToolbarViewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/Toolbar/TitleToolbarViewCommands.xaml");
-            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)titleToolbarViewCommands["TitleToolbarViewCommands"]);
+            RegisterViewCommandList("Toolbar", "TitleToolbarViewCommands");
             //
             //Publish Title LowerLib model
             ClassTypeImplementingInterface.Publish<ITitleLowerLibModel>(typeof(TitleLowerLibModel));
             // Register view
             WPF.ModelViewManager.RegisterView(new TitleLowerLibViewFactory());
             //Register the commands associated with Title LowerLib ViewCommand.
-            ResourceDictionary titleLowerLibViewCommands = new ResourceDictionary();
-            titleLowerLibViewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/LowerLib/TitleLowerLibViewCommands.xaml");
-            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)titleLowerLibViewCommands["TitleLowerLibViewCommands"]);
+            RegisterViewCommandList("LowerLib", "TitleLowerLibViewCommands");
             //
             //Publish LayerList model
             ClassTypeImplementingInterface.Publish<ILayerListModel>(typeof(LayerListModel));
             // Register view
             WPF.ModelViewManager.RegisterView(new LayerListViewFactory());
             //Register the commands associated with LayerList ViewCommand.
-            ResourceDictionary LayerListViewCommands = new ResourceDictionary();
-            LayerListViewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/LayerList/LayerListViewCommands.xaml");
-            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)LayerListViewCommands["LayerListViewCommands"]);
+            RegisterViewCommandList("LayerList", "LayerListViewCommands");
 
             //Publish AttributesPanel model
             ClassTypeImplementingInterface.Publish<IAttributesPanelModel>(typeof(AttributesPanelModel));
             // Register view
             WPF.ModelViewManager.RegisterView(new AttributesPanelViewFactory());
             //Register the commands associated with Title AttributePanel ViewCommand.
-            ResourceDictionary AttributesPanelViewCommands = new ResourceDictionary();
-            AttributesPanelViewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/AttributesPanel/AttributesPanelViewCommands.xaml");
-            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)AttributesPanelViewCommands["AttributesPanelViewCommands"]);
+            RegisterViewCommandList("AttributesPanel", "AttributesPanelViewCommands");
             //
             //Publish ColorPicker model
             ClassTypeImplementingInterface.Publish<IColorPickerModel>(typeof(ColorPickerModel));
@@ -133,9 +115,7 @@
             WPF.ModelViewManager.RegisterView(new ColorPickerViewFactory());
            
             //Register the commands associated with Title ColorPicker ViewCommand.
-            ResourceDictionary colorPickerViewCommands = new ResourceDictionary();
-            colorPickerViewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/ColorPicker/ColorPickerViewCommands.xaml");
-            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)colorPickerViewCommands["ColorPickerViewCommands"]);
+            RegisterViewCommandList("ColorPicker", "ColorPickerViewCommands");
 
             // The localized text is merged into the application-wide resources, so its keys can be
             // found from any view, and an entry added to MergedDictionaries later wins over one
@@ -151,6 +131,24 @@
 
         }// fn Init()
 
+        //
+        // Loads the XAML file with the given name from a folder of this assembly and registers
+        // the command list in it. The file name, without .xaml, is also the key of the list.
+        //
+        private static void RegisterViewCommandList(String folder, String name)
+        {
+            ResourceDictionary viewCommands = new ResourceDictionary();
+            // The pack URI names the assembly X_TitleEditorComponents and a XAML path inside it;
+            // renaming the assembly or moving the file breaks loading here, and the
+            // ResourceDictionary Source setter throws during Init.
+            viewCommands.Source = new Uri("pack://application:,,,/X_TitleEditorComponents;component/" + folder + "/" + name + ".xaml");
+            // The name must match the x:Key in the XAML exactly. The indexer returns null for an
+            // unknown key, so a mismatch passes the cast and reaches RegisterCommandList as null;
+            // a resource of another type makes the cast throw.
+            WPF.CommandRegistry.RegisterCommandList((WPF.ViewCommandList)viewCommands[name]);
+
+        }// fn RegisterViewCommandList()
+
     }// class TitleEditorComponentsRegistration : ExtenderRegistration
 
 }// ns Braveren.NGStudio.EditorComponents.TitleEditorComponents
